Comparing a file with a remote version skips the care taken when comparing it with its previous state. An out-of-sync workspace gives a generic error instead of the dedicated warning, a file the user may not access is never refused, an empty sandbox is used as it stands, and the progress dialog carries the title of the other command. The remote comparison should treat all four cases as the previous-state comparison does, with every dialog titled for the command the user chose. Comparing with the previous state must keep behaving as it does today.

There are two post-login methods here, and they have drifted apart. ComparePostLogin resolves an empty sandbox, tells an out-of-sync workspace from other failures, refuses a file whose permissions context reports it as inaccessible, and only then looks at sharing. CompareWithRemotePostLogin does its own property lookup and handles failures with a single call to ExceptionHandler.Handle. Its comment even says that an empty sandbox is passed on as given.

The user meets both commands side by side, so the difference is hard to justify. Someone whose workspace is out of sync gets a specific warning from one command and a generic properties error from the other, for what is the same condition of the same file. Whether the remote lookup raises WorkspaceOutofSyncException itself still has to be checked, but if it does, the present lines give it no special treatment.

The access gap matters more. Nothing in the remote completion delegate around the error branch asks about permissions, and the method fetches a ResourcePropertyData, not the ResourcePropertiesDTO whose PermissionsContext the other path reads. I cannot assume that ResourcePropertyData carries an equivalent member. The dependable source is the lookup that ComparePostLogin already runs through FilesystemUtil.DoGetResourceProperties.

The title is a plain slip. The remote method builds its ProgressMonitorDialog with SCMUILibraryResources.CompareWithPrevious, while its error handler uses SCMUILibraryResources.CompareWithRemote. A user who picks the remote command therefore sees the other command's name while waiting, and the right one only if the lookup fails.

The simplest repair would be to copy the missing branches into the remote method. I decide against it, because copying is probably how the two paths came to differ, and a second copy of the dialog and the out-of-sync test would be free to drift again. Instead I turn the existing lookup and its checks into one private step, RunOnAccessibleFile, which takes the title, the sandbox, the file, a blocking flag and the action to run once the file has passed.

The action is a small private delegate type that receives the resolved sandbox and the properties. Passing the sandbox matters, since the step may replace an empty value, and an action that used its own captured copy would silently lose that. I declare the delegate and do not rely on a generic one with two parameters, because the file is written with anonymous delegates throughout and I do not want to depend on a newer framework than it needs now.

Sharing stays outside the common step. The previous-state comparison checks properties.Shared and logs in with a URL found by repository id, whereas the remote one works from its own property data. Merging those would change where the repository address comes from, which nobody needs. The try block, the warning text and the traced exception move with the previous-state comparison into its action, so a failure there is still traced and not shown.

For the remote command the action calls SelectRemoteFile, which holds the lookup that used to sit directly in the post-login method. That means two property lookups in a row and possibly two progress dialogs. I considered running both inside one runner under one monitor, but then the result would have to carry two objects, and the checks would have to sit between the two halves of a background operation. Two steps are easier to follow, and an inaccessible file never reaches the second.

Blocking needs care. The remote runner sets IsBlocking to true and the previous-state runner leaves it alone. If the common step always left it alone, the remote call could probably return before its first lookup ends, which differs from today. So the step sets IsBlocking only when asked, the remote path asks for it, and the previous-state path leaves the runner at its default as before.

Take CompareWithRemote("", @"C:\work\a.txt") where the file belongs to the sandbox C:\work. Under the present lines the empty string travels through CompareWithRemotePostLogin unchanged, into the lookup and on to the wizard. Under the new lines RunOnAccessibleFile sees the empty value, GetCopyFileArea should yield C:\work, and that value is what the action hands to SelectRemoteFile. A sandbox that is already filled in goes through untouched.

Now take a file whose permissions context is present and reports it as inaccessible. Today the remote command has no branch for it and goes on towards the wizard. Afterwards the user gets the dialog with AccessPermission_CompareInaccessibleFile and MessageId.CRRTC8539E, titled with CompareWithRemote, and the action is never called. A null context still counts as accessible, so files without such information are not refused. The resource name suggests wording that fits any comparison, though the text itself still has to be checked.

Error reporting becomes one helper, ReportPropertiesError, used by the common step and by the second remote lookup. It keeps the existing order: WorkspaceOutofSyncException goes to WarnOutOfSyncWorkspaces, everything else to ExceptionHandler.Handle with ERROR_RESOURCE_PROPERTIES. The second lookup needs it too, because the workspace state could change between the two, and a late failure should read the same as an early one.

Callers are unaffected in signature. The sandbox explorer handlers and the package class pass a single path to Compare or CompareWithRemote, and those entry points keep their shape. What those callers notice is confined to the remote command: the access refusal, the out-of-sync warning and the corrected title. Several comments describe the old split, including the remark that the remote runner is the only blocking one, so I bring those in line as well.

Tests should pin both commands against the same conditions. For an inaccessible file, each should show one dialog under its own title and start neither a comparison nor the wizard. For an out-of-sync failure, each should reach the dedicated warning and not the generic handler. An empty sandbox should arrive resolved at CompareWithProgress and at the wizard, and a cancelled first lookup should end both without a message. These parts lean on static helpers and dialogs, so some of this probably has to be checked by hand.

@@ -3,9 +3,10 @@
  * remote version picked in a wizard. Each public entry point finds the file's sandbox if one isn't
  * given, then runs a login operation. The real work happens in a callback that runs after login,
  * so the repository is only touched once login is done. That callback fetches resource properties
- * through an operation runner with a progress dialog. Its completion delegate then deals with
- * cancellation, errors, access and sharing before passing control to
- * FilesystemUtil.CompareWithProgress or to the remote file selection wizard.
+ * through an operation runner with a progress dialog. Both kinds share this step, which deals with
+ * cancellation, errors and access in the same way for each. After it, each kind checks sharing
+ * for itself and passes control to FilesystemUtil.CompareWithProgress or, following a second
+ * lookup, to the remote file selection wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
 namespace com.ibm.team.scm.ui.util
 {
 	/// <summary>
-	/// Holds only static methods and no fields, so each call carries its sandbox and file path
-	/// through its own arguments and closures.
+	/// Holds static methods, one private delegate type and no fields, so each call carries its
+	/// sandbox and file path through its own arguments and closures.
 	/// </summary>
 	public class CompareWithUtility
 	{
 		/// <summary>
+		/// The work to start once a file has passed the shared checks. The sandbox is the one
+		/// left after the empty check, so it may differ from what the caller passed.
+		/// </summary>
+		private delegate void CheckedFileAction(string sandbox, ResourcePropertiesDTO properties);
+		
+		/// <summary>
 		/// The sandbox is looked up here, before login, and passed on to the two-argument overload.
 		/// </summary>
 		public static void Compare(string currentFile)
@@ -58,18 +65,50 @@
 			List<string> resourceList = new List<string>();
 			resourceList.Add(currentFile);
 			// The delegate captures sandbox and currentFile, so the post-login step gets exactly
-			// these values, including a null or empty sandbox that ComparePostLogin then resolves
-			// itself.
+			// these values, including a null or empty sandbox that RunOnAccessibleFile then
+			// resolves.
 			FilesystemUtil.DoLoginOperation(sandbox, resourceList.ToArray(),
 				SCMUILibraryResources.CompareWithPrevious,
 				delegate() { ComparePostLogin(sandbox, currentFile); }, true);
 		}
 		
 		/// <summary>
-		/// Runs once login has finished, fetches the properties of the single file, and decides in
-		/// the completion delegate whether a comparison is allowed.
+		/// Runs once login has finished. The shared step fetches and checks the file, and the
+		/// action given to it starts the comparison if the file is shared.
 		/// </summary>
 		private static void ComparePostLogin(string sandbox, string currentFile)
+		{
+			RunOnAccessibleFile(SCMUILibraryResources.CompareWithPrevious, sandbox, currentFile, false,
+				delegate(string checkedSandbox, ResourcePropertiesDTO properties)
+				{
+					// Any exception from the share lookup, the login check or the comparison is
+					// written to the trace as a warning plus the exception, and the user sees
+					// nothing.
+					try
+					{
+						// The repository check runs only for shared files; an unshared file ends
+						// here with no message.
+						if (properties.Shared && RepositoryConnectionUtils.LoginSuccessfully(Dispatcher.CurrentDispatcher,
+							FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId)))
+						{
+							FilesystemUtil.CompareWithProgress(checkedSandbox, currentFile);
+						}
+					}
+					catch (Exception e)
+					{
+						RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error comparing with previous, for file " + currentFile);
+						RTCTrace.Exception(e);
+					}
+				});
+		}
+		
+		/// <summary>
+		/// The step that both comparisons share after login. It fetches the properties of the
+		/// single file and runs the action only if the lookup succeeds and the file is
+		/// accessible. Every dialog shown on the way carries the given title, except the
+		/// out-of-sync warning, which brings its own.
+		/// </summary>
+		private static void RunOnAccessibleFile(string title, string sandbox, string currentFile, bool blocking, CheckedFileAction action)
 		{
 			FilesystemClient instance = FilesystemClient.DefaultInstance;
 			// An empty or null sandbox is looked up again from the file, so callers may pass
@@ -78,11 +117,16 @@
 			{
 			    sandbox = instance.GetCopyFileArea(currentFile);
 			}
-			// The dialog, titled with the CompareWithPrevious resource, is given to the runner,
+			// The dialog, titled for the comparison that was asked for, is given to the runner,
 			// which shows progress while DoGetResourceProperties runs with the sandbox and file.
-			ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(null, SCMUILibraryResources.CompareWithPrevious);
+			ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(null, title);
 			OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> resourcePropertiesRunner =
 				new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(progressMonitor);
+			// Without a request for blocking mode the runner keeps its own default.
+			if (blocking)
+			{
+				resourcePropertiesRunner.IsBlocking = true;
+			}
 			resourcePropertiesRunner.Run(FilesystemUtil.DoGetResourceProperties,
 			                             new FilesystemUtil.GetResourcePropertiesArgs(sandbox, currentFile, true),
 			                             delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO properties, bool isCancelled, Exception error)
@@ -94,19 +138,7 @@
 			                             	}
 			                             	if (error != null)
 			                             	{
-			                             		// Out-of-sync workspaces get their own warning;
-			                             		// every other error goes to the generic handler
-			                             		// under the CompareWithPrevious title.
-			                             		if (error is WorkspaceOutofSyncException)
-			                             		{
-			                             			FilesystemUtil.WarnOutOfSyncWorkspaces((WorkspaceOutofSyncException)error);
-			                             		}
-			                             		else
-			                             		{
-			                             			ExceptionHandler.Handle(
-			                             				SCMUILibraryResources.CompareWithPrevious,
-			                             				SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
-			                             		}
+			                             		ReportPropertiesError(title, error);
 			                             		return;
 			                             	}
 			                             	// Reached only when the lookup ended without an error,
@@ -118,39 +150,38 @@
 			                             		// reports the file as inaccessible stops the
 			                             		// comparison; a null context counts as accessible.
 			                             		// The dialog offers just an OK button and is shown
-			                             		// modally before returning.
+			                             		// modally before returning, so the action never
+			                             		// runs for such a file.
 			                             		BasicMessageDialogWithDetails noAccessPrompt = new BasicMessageDialogWithDetails(
 			                             			null,
-			                             			SCMUILibraryResources.CompareWithPrevious,
+			                             			title,
 			                             			new MessageDetails(SCMUILibraryResources.AccessPermission_CompareInaccessibleFile, MessageId.CRRTC8539E, null, null),
 			                             			System.Drawing.SystemIcons.Error,
 			                             			BasicMessageDialog.OK, MessageBoxResult.OK);
 			                             		WPFUtil.ShowModalDialog(noAccessPrompt);
 			                             		return;
 			                             	}
-			                             	// Any exception from the share lookup, the login check
-			                             	// or the comparison is written to the trace as a
-			                             	// warning plus the exception, and the user sees
-			                             	// nothing.
-			                             	try
-			                             	{
-			                             		// The repository check runs only for shared files;
-			                             		// an unshared file ends here with no message.
-			                             		if(properties.Shared && RepositoryConnectionUtils.LoginSuccessfully(Dispatcher.CurrentDispatcher,
-																							FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId)))
-			                             		{
-		                             				// The comparison receives the sandbox after the
-		                             				// empty check above, so it may differ from what the
-		                             				// caller passed.
-		                             				FilesystemUtil.CompareWithProgress(sandbox, currentFile);
-		                             			}
-			                                } 
-											catch (Exception e) 
-			                                {
-												RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error comparing with previous, for file " + currentFile);
-			                                    RTCTrace.Exception(e); 
-			                                }
+			                             	// Sharing is left to the action, because the two
+			                             	// comparisons check it on different data.
+			                             	action(sandbox, properties);
 			                             });
+		}
+		
+		/// <summary>
+		/// Reports a failed property lookup for the comparison named by the title.
+		/// </summary>
+		private static void ReportPropertiesError(string title, Exception error)
+		{
+			// Out-of-sync workspaces get their own warning; every other error goes to the generic
+			// handler under the given title.
+			if (error is WorkspaceOutofSyncException)
+			{
+				FilesystemUtil.WarnOutOfSyncWorkspaces((WorkspaceOutofSyncException)error);
+			}
+			else
+			{
+				ExceptionHandler.Handle(title, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+			}
 		}
 		
 		/// <summary>
@@ -169,24 +200,39 @@
 			List<string> resourceList = new List<string>();
 			resourceList.Add(currentFile);
 			// As in Compare, the work runs in a callback after login, and this operation is titled
-			// with the CompareWithRemote resource.
+			// with the CompareWithRemote resource. A null or empty sandbox is likewise resolved
+			// only in that callback.
 			FilesystemUtil.DoLoginOperation(sandbox, resourceList.ToArray(),
 				SCMUILibraryResources.CompareWithRemote, delegate() { CompareWithRemotePostLogin(sandbox, currentFile); }, true);
 		}
 		
 		/// <summary>
-		/// Unlike ComparePostLogin, an empty sandbox is not looked up again here; it is passed as
-		/// given to the property lookup and to the wizard.
+		/// Runs once login has finished. The file goes through the same checks as in
+		/// ComparePostLogin before anything is prepared for the wizard.
 		/// </summary>
 		private static void CompareWithRemotePostLogin(string sandbox, string currentFile)
 		{
-			FilesystemClient instance = FilesystemClient.DefaultInstance;
+			// The properties from the shared step serve only its checks; the wizard needs other
+			// data, which SelectRemoteFile fetches.
+			RunOnAccessibleFile(SCMUILibraryResources.CompareWithRemote, sandbox, currentFile, true,
+				delegate(string checkedSandbox, ResourcePropertiesDTO properties)
+				{
+					SelectRemoteFile(checkedSandbox, currentFile);
+				});
+		}
+		
+		/// <summary>
+		/// Fetches the repository URI and the ids that the wizard needs, then opens the wizard if
+		/// the file is shared. The sandbox is expected to be resolved already.
+		/// </summary>
+		private static void SelectRemoteFile(string sandbox, string currentFile)
+		{
 			ResourcePropertyData propData = null;
 			
-			ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(null, SCMUILibraryResources.CompareWithPrevious);
+			ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(null, SCMUILibraryResources.CompareWithRemote);
 			OperationRunner<object, ResourcePropertyData> resourcePropertiesRunner =
 				new OperationRunner<object, ResourcePropertyData>(progressMonitor);
-			// Blocking mode is set here, unlike the other runners in this file.
+			// Blocking mode is set here, as it is for the shared step on this path.
 			resourcePropertiesRunner.IsBlocking = true;
 			// The object parameter receives the null passed as the runner's argument just after
 			// this delegate.
@@ -218,9 +264,7 @@
 			                             	}
 			                             	if (error != null)
 			                             	{
-			                             		ExceptionHandler.Handle(
-			                             			SCMUILibraryResources.CompareWithRemote,
-			                             			SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+			                             		ReportPropertiesError(SCMUILibraryResources.CompareWithRemote, error);
 			                             		return;
 			                             	}
 			                             	// The result is stored in the outer local that this
